The fairy decides whether to attack by checking that some opponent lies on its facing side, but then always locks the first opponent in the list, wherever that one stands. With enemies on both sides it can swing forward while locked onto someone behind it, or pick a distant enemy over one right in front. It should lock the nearest opponent on its facing side and hold its attack when there is none. Designers should also be able to limit, per fairy in the inspector, how far away an opponent may be, with no limit by default.

The fairy's attack turn makes two separate decisions that do not agree with each other. IsButtle looks at every opponent and answers whether at least one lies on the facing side. GetEnemy then ignores that answer and returns the opponent at index 0. Nothing ties the opponent that justified the attack to the one that ends up in lockTargets, so the two match only by luck of list order or when there is a single opponent.

A concrete case shows it. Put the fairy at x 0 facing right, with opponents in list order at x -4, 6 and 2. IsButtle counts two in left, for 6 and 2, and one in right, for -4. Facing right with left at 2, it returns true. GetEnemy returns the first entry, the one at -4, which is behind the fairy. The Attack animation plays to the right while lockTargets holds someone on the left.

Even when the first opponent happens to be in front, it may be the wrong choice. If the list holds 6 and then 2, the present lines lock the one at 6, although another stands between it and the fairy. For a companion that attacks in the direction it faces, the natural expectation is that it deals with whoever is closest ahead.

The root cause is that the counting throws away the identity of the opponents. By the time IsButtle returns, all that survives is a bool. The cure is therefore to let one search produce both answers: it returns the opponent to attack, and a null result means there is no reason to attack. That makes it impossible for the decision and the lock to disagree, because they are the same value.

I considered keeping IsButtle as it is and only teaching GetEnemy to skip opponents on the wrong side. That is smaller, but it leaves the facing rule written twice, once as counters and once as a filter, and the two can drift apart again. Adding a reach limit would make this worse, since both would need it. So IsButtle gives way to a small per-opponent check, IsInFront, and GetEnemy becomes the only place that walks the list.

The boundary in the facing rule needs care. Today an opponent at exactly the fairy's x goes into left, which satisfies a fairy facing right and never one facing left. IsInFront keeps this: facing right accepts enemyX >= fairyX, facing left accepts enemyX < fairyX. Any other value of Face yields false, as it does now. So whether an attack happens at all is unchanged as long as no reach is set; only the choice of opponent differs.

Nothing at present bounds distance. An opponent at x 500 triggers an attack from a fairy at x 0 just as one at x 2 does. Whether that is a fault depends on the fairy and its attack, so I do not want to impose a number. A public attackReach field beside offset and speed fits how the component is already tuned, and a value of 0 or less means no limit.

The default of 0 matters for existing scenes and prefabs. They have no stored value for the new field, so they take the initialiser and keep attacking at any distance. A designer opts in by typing a positive number. Treating negative values as unlimited too avoids a fairy that silently never attacks because of a stray minus sign, and the tooltip states the rule where the number is entered.

Distance is measured along x only, both for reach and for choosing the nearest. The facing check already works on x alone, and the fairy follows its target plus a Vector3 offset, so it may well hover above the ground. With a full 3D distance, that height would eat into the reach and a designer would have to compensate for it. The cost is that two opponents at a similar x but different height or depth are ranked by x only. I accept that for a side-facing attack, and the measure sits in GetEnemyDistance should it ever need changing.

Back to the example with opponents at -4, 6 and 2. The new search drops -4 because it is not in front, takes 6 as the first candidate, then replaces it with 2 because 2 is less than 6. lockTargets holds the one at 2. If the fairy faces left instead, only -4 passes and it is locked. With attackReach at 5 and only the opponents at -4 and 6 present, a fairy facing right finds nobody: one is behind, the other is too far, and no attack plays.

Ties go to the earlier list entry, because the comparison is strictly less than. That keeps the outcome predictable and still favours the front of the list where distance cannot decide. An opponent exactly at the limit counts as reachable, since IsInReach uses <=. An empty list simply leaves nearest null, so the search needs no special case for it, unlike the present pair of methods, where GetEnemy relies on IsButtle having run first.

InitFairyVars becomes simpler as a result. It asks for an enemy, returns if there is none, and otherwise locks it and goes on to the existing CrossFadeInFixedTime and curretStuts lines. The branch that assigns an empty lockTargets array disappears, because a null result now means no attack at all. A turn without an attack leaves lockTargets as it was, which is also what the early return does today. I name the local enemy rather than target, since target is already the field for the object the fairy follows.

On types, the list is walked as RoleBase today and its elements are returned as IHit, so both views of an element are already in use. The search keeps the same foreach and converts the chosen role to IHit with an explicit cast, without assuming more about how the list is declared. The new methods are private, as IsButtle is, so nothing outside can depend on either. The header comment says the first opponent is locked, which stops being true, so it has to describe the new rule and the reach.

A test should pin the choice first: opponents at -4, 6 and 2 must give 2 when facing right and -4 when facing left, whatever their order in the list. It should then check that an opponent at the fairy's own x is attacked facing right and ignored facing left. For reach, it should cover 0, a value equal to the distance, and a value just below it, and confirm that no Attack starts in the last case. Finally, two opponents at equal distance should resolve to the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Friendly companion that trails a target object and attacks in the direction it faces.
  * FixedUpdate moves it toward the target plus offset and mirrors the target's flip. From 1 s after
- * Start and every 3 s after that, InitFairyVars locks the first opponent and plays Attack when an
- * opponent lies on its facing side.
+ * Start and every 3 s after that, InitFairyVars locks the nearest opponent on the facing side and
+ * plays Attack. Opponents farther away than attackReach are ignored; with nobody left to attack the
+ * fairy waits for its next turn.
  */
 using UnityEngine;
 using Battle;
@@ -12,6 +13,9 @@
 	public GameObject target;
 	public Vector3 offset;
 	public float speed;
+	// Measured along x only, like the facing check.
+	[Tooltip("Farthest x distance at which an opponent is attacked. 0 or less means no limit.")]
+	public float attackReach = 0f;
 
 	private Transform transf;
 	private float orginScaleX;
@@ -54,59 +58,63 @@
 
     private void InitFairyVars()
 	{
-        // No attack happens when no opponent lies on the facing side.
-        if (!IsButtle()) return;
-        IHit target = GetEnemy();
-        if (target != null)
-        {
-            lockTargets = new IHit[] { target };
-        }
-        else
-        {
-            lockTargets = new IHit[] { };
-        }
+        // No attack happens when no opponent lies on the facing side within reach.
+        IHit enemy = GetEnemy();
+        if (enemy == null) return;
+        lockTargets = new IHit[] { enemy };
         animator.CrossFadeInFixedTime("Attack", 0f);
         curretStuts = "Attack";
 	}
 
-    private bool IsButtle()
+    private float GetEnemyDistance(RoleBase role)
     {
-        // Opponents at or right of the fairy's x go into left and the rest into right. Facing
-        // right needs one in left; facing left needs one in right.
-        int left = 0;
-        int right = 0;
-        foreach (RoleBase role in GameInfo.OpponentStageObjects.All)
-        {
-            if (role.transform.position.x >= transform.position.x)
-            {
-                ++left;
-            }
-            else
-            {
-                ++right;
-            }
-        }
+        // Only x counts, so the height at which the fairy hovers does not use up its reach.
+        return Mathf.Abs(role.transform.position.x - transform.position.x);
+    }
 
-        if (right == 0 && left == 0)
-        {
-            return false;
-        }
-        else if (this.Face == "right" && left >= 1)
+    private bool IsInReach(RoleBase role)
+    {
+        // Without a positive attackReach every distance is accepted.
+        if (attackReach <= 0f)
         {
             return true;
         }
-        else if (this.Face == "left" && right >= 1)
+        return GetEnemyDistance(role) <= attackReach;
+    }
+
+    private bool IsInFront(RoleBase role)
+    {
+        // An opponent at exactly the fairy's x is in front only when the fairy faces right.
+        float enemyX = role.transform.position.x;
+        float fairyX = transform.position.x;
+        if (this.Face == "right")
         {
-            return true;
+            return enemyX >= fairyX;
+        }
+        else if (this.Face == "left")
+        {
+            return enemyX < fairyX;
         }
         return false;
     }
 
     private IHit GetEnemy()
     {
-        // Always the first opponent; IsButtle returns true only when at least one exists.
-        int roleIndex = 0;
-        return GameInfo.OpponentStageObjects.All[roleIndex];
+        // The nearest opponent in front and within reach; on a tie the earlier one in the list.
+        // Null means there is nobody to attack.
+        IHit nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (RoleBase role in GameInfo.OpponentStageObjects.All)
+        {
+            if (!IsInFront(role) || !IsInReach(role)) continue;
+            float distance = GetEnemyDistance(role);
+            if (distance < nearestDistance)
+            {
+                nearest = (IHit)role;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 	#endregion
 
